Every bundled typeface is reachable only through its own method, so code has to name one exact face at compile time. A screen that knows only how heavy its text should be, or whether it is italic, must write its own mapping from weight to face, and must know which weights each family ships. I want each family to accept a numeric weight from 1 to 1000 and give back the closest face it has, with a choice of true italics for CeraPro. Weights outside that range should be rejected. All existing calls must keep returning what they return today.

The class offers one method per face, as its header says, and each method ends in a Typeface.CreateFromAsset call with a fixed path such as "fonts/BebasNeueBold.otf". That suits a view whose look is settled when the code is written. It suits badly a view whose emphasis depends on data, because the weight then exists only as a value at run time while the choice of face exists only as a method name.

Callers today pair a face with TypefaceStyle.Normal, for instance CeraProBold for a total and CeraProRegular for a contribution. To make that choice vary, a caller has to write a conditional over method names, and it has to know that Cera has a light and a medium while BebasNeue has only a regular and a bold. That knowledge belongs here, next to the files, and not in each adapter or fragment.

There is a tempting shortcut outside this class: keep one face and pass TypefaceStyle.Bold or TypefaceStyle.Italic to SetTypeface. Android then probably synthesises the emphasis when the typeface lacks it, by thickening or skewing the glyphs. The families ship drawn bolds, and CeraPro ships drawn italics, so the better answer is to make the right file easy to reach and let callers stay with TypefaceStyle.Normal.

I express weight as an integer from 1 to 1000, the scale Android itself uses for text font weight, with 400 as regular and 700 as bold. An enum of names like Thin and Medium reads well, but it raises the question of what Thin means for BebasNeue, which has no such face. A number has a natural notion of nearness, so every family can answer any request in range with something sensible.

The entry points are overloads named after the families: BebasNeue(int weight), Cera(int weight) and CeraPro(int weight, bool italic). I prefer this to a single method taking a family argument, because only CeraPro has italics. A general method would have to accept italic for Cera and then either ignore it or fail. With separate signatures the compiler states the limit, and a caller who wants slanted text is led to CeraPro.

Each family gets a small array of its weights, lightest first: 400 and 700 for BebasNeue, 300, 400, 500 and 700 for Cera, and 100, 300, 400, 500, 700 and 900 for CeraPro. These numbers follow the usual meaning of the words in the face names, with Thin at 100, Light at 300 and Black at 900. I have not read the weight recorded inside each .otf, so that still has to be checked, although a small mismatch there would not alter which face is picked.

MatchWeight walks the array and keeps the candidate with the smallest distance from the request. The interesting case is a tie, since 200, 600 and 800 all sit exactly between two CeraPro weights. I settle ties by direction: above 500 the heavier face wins, otherwise the lighter one does. Someone asking for 600 wants emphasis, and falling back to medium would lose most of it, while someone asking for 200 wants delicate text and should get the thin face.

Take CeraPro(600, false). Today nothing in the class accepts those values, so the caller must decide by itself between the medium and bold methods. With the new method the walk starts from 100 and improves through 300 and 400 to 500, which is 100 away. At 700 the distance is also 100, so the gain is zero, and because 600 is above 500 the match moves to 700. At 900 the gain is negative. The result is CeraProBold(), and with italic set to true it is CeraProBoldItalic().

A second input shows the edge of a smaller family. Cera(900) finds nothing at 900, so the closest entry is 700 and the caller receives CeraBold(). Cera(100) lands on 300 and gives CeraLight() in the same way. Requests beyond what a family ships therefore settle on its lightest or heaviest face, which is why I do not treat them as errors. For BebasNeue the midpoint is 550: it ties, goes to the heavier side and yields BebasNeueBold(), while 549 stays on BebasNeue().

Values outside 1 to 1000 are different, because they are not weights at all. A zero most likely comes from an unset field, and quietly returning the lightest face would hide that. MatchWeight throws ArgumentOutOfRangeException with the offending value, which needs the System namespace, as does Math.Abs. The check also keeps the subtraction away from extreme integers where it could overflow.

Existing code is unaffected. The parameterless BebasNeue() and Cera() remain and the overloads differ in parameter count, so a call without arguments still binds to the same method. The weight methods return what the per-face methods return, so they inherit the behaviour the header describes: each call reads the asset again and produces a new Typeface. The one upkeep cost is that a weight lives in both the array and a branch. A weight listed without a branch would silently fall to regular, so I state that duty above the arrays and extend the header's advice on adding a face.

Tests should pin the matching more than the loading. For every listed weight, the family must return its own face. Then come the ties at 200, 600 and 800 for CeraPro, the 549 and 550 pair for BebasNeue, the clamping of 100 and 900 for Cera, both slants of CeraPro, and rejection of 0 and 1001 while 1 and 1000 pass. Since each call gives a new Typeface, comparing references proves nothing. A test on a device can instead measure a sample string with the returned face and with the expected per-face method, provided the sample is one whose width differs between weights.

@@ -1,11 +1,13 @@
 /*
  * Loads the app's bundled typefaces from the assets "fonts" folder by file name, one method per
- * face. There are three families: BebasNeue, Cera and CeraPro, the last with italics. Each method
+ * face. There are three families: BebasNeue, Cera and CeraPro, the last with italics. Each family
+ * also has a method that takes a weight from 1 to 1000 and returns its nearest face. Each method
  * uses the application context's assets, so no activity is needed. Every call reads the asset
  * again and returns a new Typeface. Nothing is cached, so a screen that sets many views, like
  * ForgotPasswordOverlay, creates one per call. Adding a face means adding an .otf under that
- * folder and a matching method.
+ * folder and a matching method, then listing its weight for the family if that weight is new.
  */
+using System;
 using Android.App;
 using Android.Content.Res;
 using Android.Graphics;
@@ -14,6 +16,12 @@
 {
     public class ZalroTroFonts
     {
+        // The weights each family ships, lightest first. MatchWeight relies on that order, and every
+        // weight listed here needs a branch in the family's method that takes a weight.
+        private static readonly int[] BebasNeueWeights = { 400, 700 };
+        private static readonly int[] CeraWeights = { 300, 400, 500, 700 };
+        private static readonly int[] CeraProWeights = { 100, 300, 400, 500, 700, 900 };
+
         /* BebasNeue */
         public static Typeface BebasNeue()
         {
@@ -25,6 +33,12 @@
         public static Typeface BebasNeueBold()
         {
             return Typeface.CreateFromAsset(Application.Context.Assets, "fonts/BebasNeueBold.otf");
+        }
+
+        public static Typeface BebasNeue(int weight)
+        {
+            // The family ships no italics, so only the weight can be asked for.
+            return MatchWeight(weight, BebasNeueWeights) == 700 ? BebasNeueBold() : BebasNeue();
         }
 
         /* Cera */
@@ -48,6 +62,22 @@
         {
             // CeraMedium is the face ForgotPasswordOverlay uses for its title.
             return Typeface.CreateFromAsset(Application.Context.Assets, "fonts/CeraMedium.otf");
+        }
+
+        public static Typeface Cera(int weight)
+        {
+            // No italics here either. Text that needs a drawn italic has to use CeraPro.
+            switch (MatchWeight(weight, CeraWeights))
+            {
+                case 300:
+                    return CeraLight();
+                case 500:
+                    return CeraMedium();
+                case 700:
+                    return CeraBold();
+                default:
+                    return Cera();
+            }
         }
 
         /* CeraPro */
@@ -112,5 +142,47 @@
         {
             return Typeface.CreateFromAsset(Application.Context.Assets, "fonts/CeraProThinItalic.otf");
         }
+
+        public static Typeface CeraPro(int weight, bool italic)
+        {
+            // The italics are faces of their own, so callers still pass TypefaceStyle.Normal.
+            switch (MatchWeight(weight, CeraProWeights))
+            {
+                case 100:
+                    return italic ? CeraProThinItalic() : CeraProThin();
+                case 300:
+                    return italic ? CeraProLightItalic() : CeraProLight();
+                case 500:
+                    return italic ? CeraProMediumItalic() : CeraProMedium();
+                case 700:
+                    return italic ? CeraProBoldItalic() : CeraProBold();
+                case 900:
+                    return italic ? CeraProBlackItalic() : CeraProBlack();
+                default:
+                    return italic ? CeraProRegularItalic() : CeraProRegular();
+            }
+        }
+
+        private static int MatchWeight(int weight, int[] weights)
+        {
+            if (weight < 1 || weight > 1000)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), weight, "A font weight must be from 1 to 1000.");
+            }
+
+            // The nearest weight wins. Halfway between two, a request above 500 takes the heavier
+            // one, so that emphasis is kept, and any other request takes the lighter one.
+            int best = weights[0];
+            foreach (int candidate in weights)
+            {
+                int gain = Math.Abs(best - weight) - Math.Abs(candidate - weight);
+                if (gain > 0 || (gain == 0 && weight > 500))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
     }
 }
